The score multiplier in Shyphonith keeps two clocks that disagree. While the game is paused the remaining time keeps draining, although the multiplier itself does not expire, and icons keep flying. Losing the multiplier early leaves its time running. After the last life, a hidden icon can start blinking again.

Make the remaining time the single truth. It should hold still during a pause along with icon flights, end the multiplier when it runs out, and read zero once the multiplier is lost or the round is over. No icon should reappear or stay hidden wrongly afterwards.

The multiplier's lifetime is measured twice. SetMultiplicador fills mMultiplicadorTime, and MultiplicadorCounterAnimation subtracts Time.deltaTime from it on every frame. DisableMultiplicador separately accumulates its own lTimer up to totalMultiplicatorTime and is the one that actually puts mMultiplicadorPuntos back to 1. The first value is what GetMultiplicadorTime returns and what the blinking is judged by; the second decides when the bonus ends. Nothing ties them together after the pickup.

The pause is where they split. DisableMultiplicador only advances while mPaused is false, but MultiplicadorCounterAnimation has no such check, and its own comment says it is not paused by Escape. The check in one of the two strongly suggests that frame time keeps flowing while the menu is open; whether the menu also changes the time scale still has to be checked, but the code should not depend on it.

Take totalMultiplicatorTime at 10 and fadeOutTime at 3. The player picks up a bonus, plays 2 seconds, then pauses for 5. Under the present lines mMultiplicadorTime drops to 8 and then to 3 during the pause, while lTimer stops at 2. On return the icon starts blinking almost at once, the remaining time hits 0 after 3 seconds, and the multiplier still doubles scores for another 5. With one clock that respects mPaused, the value is 8 before and after the pause, blinking starts 5 seconds later, and the multiplier ends exactly when the time does.

Adding the pause check to the counter alone would repair that example, but it would leave two timers that every other path must keep in step. ResetMultiplicador shows that this already fails: it sets the points to 1, hides the icons and stops the flight, yet touches neither mMultiplicadorTime nor DisableMultiplicador. A multiplier lost with 7 seconds left leaves 7 seconds draining for a bonus that no longer exists. So I remove DisableMultiplicador and let the counter coroutine own the expiry.

The counter then advances only when the game is not paused, mPlaying is true and mMultiplicadorPuntos is above 1. When the time reaches zero or below, it calls ResetMultiplicador. I test the points and not a positive time on purpose: with totalMultiplicatorTime set to 0, the present expiry coroutine drops the multiplier straight away, and a test for a positive time would never drop it at all. With the points as the condition, the next counter step still ends it.

The idle value needs care. The HUD counter reads GetMultiplicadorTime and casts it to int, so what it gets without a multiplier matters. Today Reset leaves -1, and the counter clamps that to 0 on its first step in play. I keep this by raising a negative time to 0 once, before the loop begins. After an expiry the present code writes -1 and relies on the clamp again; the new code settles directly on 0.

The end of the round has a different fault. When mPlaying turns false, the cleanup branch stops DisableMultiplicador and switches off the four renderers, but mMultiplicadorPuntos keeps its value there and the counter goes on. Suppose the last life is lost at x4 with 6 seconds left. The x4 icon disappears, and 3 seconds later the time falls below fadeOutTime. The blink code in Update is not limited to play, so its case for 4 switches the x4 renderer back on in every positive half of the sine, and it goes on doing so because the time rests at 0, which is still below 3.

I considered limiting the blinking to TGameStates.PLAY, but that only hides the symptom in one state. The blink condition really means that some time remains and it is nearly gone, so I require mMultiplicadorTime to be above 0. The cleanup also clears the time. In the same x4 example the time becomes 0 in the frame where the state moves to END, no fading is detected, and nothing switches the icon back on. I leave mMultiplicadorPuntos alone at that moment, since the finish menu or the score may well still read it.

That gives two levels of clearing. One private method handles everything belonging to the icons and the clock: it stops the flight, clears the four flying flags, hides the four renderers, zeroes the time and resets wasFadingOut. ResetMultiplicador sets the points to 1 and calls it. Reset, the end of play and EndLevel call the private method directly, so those places no longer carry their own slightly different lists. Reset still writes -1 later, so the value before play is unaffected.

Clearing the flags matters beyond tidiness. ResetMultiplicador stops MultiplicadorAnimation by name today but leaves whichever flag was set for the interrupted flight. Those flags choose the blinking icon, and the x8 extra flag in particular probably also steers which icon the next x8 flight moves. A flight that has been stopped should not claim to be in progress.

The blink code itself is two copies of the same switch that differ only in true and false. I replace them with a method that returns the icon whose turn it is: x2 at 2, x2 or x4 at 4 depending on whether x4 is still flying, and x4 or x8 at 8 in the same manner. Update sets that icon's renderer from the sign of the sine, with zero still counting as shown. Outside those three values the method returns null and nothing toggles, as now.

There is a gap when blinking stops. The present else branch only sets wasFadingOut to false, so if a refill ends the blinking during the hidden half, nothing there shows the icon again. The new lines handle that transition: if the previous frame was fading and this one is not, the current icon is switched on once. Because clearing the multiplier also resets wasFadingOut, this cannot revive an icon after a loss or at the end of the round.

The flight needs the pause as well. The loop in MultiplicadorAnimation moves the icon by Time.deltaTime with no look at mPaused, while the comment on mPaused says the pulse and the blinking freeze. I make the loop yield and retry while paused, before it reads the position, so the icon resumes from where it stood with the same direction and speed. Stopping the coroutine and starting it again on return would need the start state to be rebuilt, which is more work for the same result.

A test should pin down the paused countdown by comparing GetMultiplicadorTime before and after several paused frames, and check that the multiplier returns to 1 only when that value runs out. It should also call ResetMultiplicador in the middle of a flight and expect zero time and hidden icons, then lose the last life at x4 and confirm that no icon comes back however long the finished round is left running. A refill during the hidden half of the blink, checked after the flight lands, covers the last transition.

@@ -3,8 +3,9 @@
  * then play, where each frame advances the object manager, then an end state once the lives run
  * out. The class also owns the life icons, the red hit flash for bombs, and a score multiplier
  * that doubles on each pickup up to x8. The multiplier is handled by coroutines that share fields:
- * SetMultiplicador starts a fly-in animation and a pause-aware expiry timer, a counter coroutine
- * runs the remaining time down, and Update pulses and blinks the icons. Initialize must run before
+ * SetMultiplicador starts a fly-in animation and refills the remaining time, a pause-aware counter
+ * coroutine runs that time down and drops the multiplier when it is used up, and Update pulses and
+ * blinks the icons. Initialize must run before
  * Reset, and Update's state machine is idle until LateReset sets mInit.
  */
 using UnityEngine;
@@ -84,21 +85,23 @@
 
     /// <summary>
     /// Seconds of multiplier left, counted down by MultiplicadorCounterAnimation and refilled by
-    /// SetMultiplicador. It is -1 after Reset.
+    /// SetMultiplicador. The multiplier ends when it runs out. It is -1 after Reset, and 0 during
+    /// play while no multiplier is active.
     /// </summary>
     private float mMultiplicadorTime;
     private VD_HudMultiplicadorCounter mMultiplicadorCounter;
     private Vector3 mInitialScaleMultiplicadorCounter;
 
     /// <summary>
-    /// Set on Escape and cleared in Unpause. It freezes the icon pulse, the blinking, the boom
-    /// growth and the expiry timer, but not the state machine, which checks the menu's pause state
-    /// instead.
+    /// Set on Escape and cleared in Unpause. It freezes the icon pulse, the blinking, the icon
+    /// flights, the boom growth and the multiplier time, but not the state machine, which checks
+    /// the menu's pause state instead.
     /// </summary>
     private bool mPaused;
     /// <summary>
-    /// True while the blink branch ran on the previous frame. It keeps the blinking going if a new
-    /// icon starts flying after the fade has begun.
+    /// True if the icons were blinking on the previous frame. It keeps the blinking going if a new
+    /// icon starts flying after the fade has begun, and tells Update to show the icon again once
+    /// the blinking stops.
     /// </summary>
     private bool wasFadingOut;
 
@@ -168,12 +171,8 @@
 
         mLife = mMaxLifes;
         currentMultiplierScale = 1f;
-        wasFadingOut = false;
-        // Reset multiplicadors bools
-        mMultiplicadorObjectx2Getting = false;
-        mMultiplicadorObjectx4Getting = false;
-        mMultiplicadorObjectx8Getting = false;
-        mMultiplicadorObjectx8ExtraGetting = false;
+        // Reset multiplicador icons, with any flight still running
+        ClearMultiplicadorIcons();
 
         // Reset Lifes
         for (int i = 0; i < mLifeObjects.Count; i++) {
@@ -276,13 +275,9 @@
                             PlayGameState();
                         }
                         else {
-                            // Kill coroutines
-                            StopCoroutine("DisableMultiplicador");
-                            // Desaparece Iconos multiplicador
-                            mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
-                            mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
-                            mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = false;
-                            mMultiplicadorObjectx8Extra.GetComponent<Renderer>().enabled = false;
+                            // The multiplier value is kept, but its time ends here so that no icon
+                            // blinks behind the finish menu.
+                            ClearMultiplicadorIcons();
 
                             mBrushManager.ResetMouseCursor();
                             mBrushManager.ChangeMouseVisible(false);
@@ -309,64 +304,18 @@
                 SetMultiplicadorSize(mMultiplicadorObjectx8Extra, mMultiplicadorObjectx8ExtraGetting);
 
                 // Desaparece y aparece
-                if (mMultiplicadorTime < fadeOutTime || (wasFadingOut && (mMultiplicadorObjectx4Getting
-                        || mMultiplicadorObjectx8Getting || mMultiplicadorObjectx8ExtraGetting))) {
+                bool lFading = mMultiplicadorTime > 0f && (mMultiplicadorTime < fadeOutTime
+                        || (wasFadingOut && (mMultiplicadorObjectx4Getting
+                        || mMultiplicadorObjectx8Getting || mMultiplicadorObjectx8ExtraGetting)));
+                GameObject lBlinkingIcon = GetBlinkingIcon();
+                if (lBlinkingIcon && (lFading || wasFadingOut)) {
                     // The sine is negative for half of each cycle, so at a fadeoutSpeed of 1 the
-                    // icon is hidden for about 3.14 s and shown for about 3.14 s. When no
-                    // multiplier is active, no case matches and nothing toggles.
-                    if (Mathf.Sin(Time.time * fadeoutSpeed) < 0f) {
-                        // While a new icon is still flying in, the previous one blinks instead (x2
-                        // at x4, x4 at x8); once it lands, the current icon blinks.
-                        switch (mMultiplicadorPuntos) {
-                            case 2:
-                                mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
-                                break;
-                            case 4:
-                                if (mMultiplicadorObjectx4Getting) {
-                                    mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
-                                }
-                                else {
-                                    mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
-                                }
-                                break;
-                            case 8:
-                                if (mMultiplicadorObjectx8Getting) {
-                                    mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
-                                }
-                                else {
-                                    mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = false;
-                                }
-                                break;
-                        }
-                    }
-                    else {
-                        switch (mMultiplicadorPuntos) {
-                            case 2:
-                                mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = true;
-                                break;
-                            case 4:
-                                if (mMultiplicadorObjectx4Getting) {
-                                    mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = true;
-                                }
-                                else {
-                                    mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = true;
-                                }
-                                break;
-                            case 8:
-                                if (mMultiplicadorObjectx8Getting) {
-                                    mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = true;
-                                }
-                                else {
-                                    mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = true;
-                                }
-                                break;
-                        }
-                    }
-                    wasFadingOut = true;
-                }
-                else {
-                    wasFadingOut = false;
-                }
+                    // icon is hidden for about 3.14 s and shown for about 3.14 s. On the first
+                    // frame after the blinking stops, the icon is always shown.
+                    lBlinkingIcon.GetComponent<Renderer>().enabled = !lFading
+                            || Mathf.Sin(Time.time * fadeoutSpeed) >= 0f;
+                }
+                wasFadingOut = lFading;
             }
         }
 
@@ -482,15 +431,12 @@
 
     /// <summary>
     /// Doubles the multiplier, refills its time and flies the matching icon in from the pickup
-    /// point. The expiry coroutine is stopped and restarted, so every pickup restarts the full
-    /// window.
+    /// point. Every pickup restarts the full window.
     /// </summary>
     public void SetMultiplicador(Vector3 aPositionAppearIcon) {
 
         bool lTransition = true;
         bool mMultiplicadorMultiple = false;
-
-        StopCoroutine("DisableMultiplicador");
 
         // A pickup while already at x8, with the x8 icon landed, uses the extra x8 icon as a
         // second fly-in.
@@ -543,7 +489,6 @@
             }
 
             StartCoroutine("MultiplicadorAnimation", mMultiplicadorPuntos);
-            StartCoroutine("DisableMultiplicador");
         }
     }
     #endregion
@@ -580,7 +525,7 @@
 
 
     /// <summary>
-    /// Removes the life HUD, stops the expiry and counter coroutines, hides the icons and flashes,
+    /// Removes the life HUD, stops the icon flight and the counter, hides the icons and flashes,
     /// and restores the normal cursor.
     /// </summary>
     public override void EndLevel() {
@@ -594,37 +539,66 @@
         mHudManager.RemoveHudElement("MinigameLife5");
         mHudManager.RemoveHudElement("MinigameLifeBase");
 
-        StopCoroutine("DisableMultiplicador");
+        ClearMultiplicadorIcons();
+
+        mBoomFlash.Hide();
+        mHudFlash.Hide();
+
+        mHudManager.RemoveHudElement("MenuCounter");
+
+        mBrushManager.ResetMouseCursor();
+        StopCoroutine("MultiplicadorCounterAnimation");
+    }
+
+    #region "Reset Multiplicador"
+
+    /// <summary>
+    /// Drops the multiplier to 1, ends its time, hides every icon and stops any flight in progress.
+    /// </summary>
+    public void ResetMultiplicador() {
+        mMultiplicadorPuntos = 1;
+        ClearMultiplicadorIcons();
+    }
+
+    /// <summary>
+    /// Stops any flight, hides every icon and leaves no time on the counter. The multiplier value
+    /// itself is not touched, so the end of a round can clear the icons and keep the value.
+    /// </summary>
+    private void ClearMultiplicadorIcons() {
+
+        // A stopped flight never lands, so its flag has to be cleared here.
+        StopCoroutine("MultiplicadorAnimation");
+        mMultiplicadorObjectx2Getting = false;
+        mMultiplicadorObjectx4Getting = false;
+        mMultiplicadorObjectx8Getting = false;
+        mMultiplicadorObjectx8ExtraGetting = false;
+
         // Desaparece Iconos multiplicador
         mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
         mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
         mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = false;
         mMultiplicadorObjectx8Extra.GetComponent<Renderer>().enabled = false;
 
-        mBoomFlash.Hide();
-        mHudFlash.Hide();
-
-        mHudManager.RemoveHudElement("MenuCounter");
-
-        mBrushManager.ResetMouseCursor();
-        StopCoroutine("MultiplicadorCounterAnimation");
-    }
-
-    #region "Reset Multiplicador"
-
-    /// <summary>
-    /// Drops the multiplier to 1, hides every icon and stops any flight in progress.
-    /// </summary>
-    public void ResetMultiplicador() {
-        mMultiplicadorPuntos = 1;
-
-        // Desaparece Iconos multiplicador
-        mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx8Extra.GetComponent<Renderer>().enabled = false;
-
-        StopCoroutine("MultiplicadorAnimation");
+        mMultiplicadorTime = 0f;
+        wasFadingOut = false;
+    }
+
+    /// <summary>
+    /// The icon that blinks for the current multiplier, or null when none is active. While a new
+    /// icon is still flying in, the previous one blinks instead (x2 at x4, x4 at x8).
+    /// </summary>
+    private GameObject GetBlinkingIcon() {
+
+        switch (mMultiplicadorPuntos) {
+            case 2:
+                return mMultiplicadorObjectx2;
+            case 4:
+                return mMultiplicadorObjectx4Getting ? mMultiplicadorObjectx2 : mMultiplicadorObjectx4;
+            case 8:
+                return mMultiplicadorObjectx8Getting ? mMultiplicadorObjectx4 : mMultiplicadorObjectx8;
+            default:
+                return null;
+        }
     }
 
     #endregion
@@ -700,6 +674,12 @@
         // guarantees after enough frames.
         while (lMultiplicadorNew.transform.position.x != lObjectivePos.x ||
                     lMultiplicadorNew.transform.position.y != lObjectivePos.y) {
+
+            // The icon hangs in place during a pause and goes on from there afterwards.
+            if (mPaused) {
+                yield return null;
+                continue;
+            }
 
             lNewPos = lMultiplicadorNew.transform.position;
             lNewPos.z = -7f;
@@ -771,15 +751,24 @@
     }
 
     /// <summary>
-    /// Runs from the start of play until Reset or EndLevel stops it, and is not paused by Escape.
-    /// The time is clamped at 0, so a -1 set elsewhere becomes 0 on the next frame.
+    /// Runs from the start of play until Reset or EndLevel stops it. It is the multiplier's only
+    /// clock and holds still while paused, so at a totalMultiplicatorTime of 10 the multiplier
+    /// lasts 10 seconds of unpaused play after the latest pickup.
     /// </summary>
     private IEnumerator MultiplicadorCounterAnimation() {
 
+        // Reset leaves -1, which turns into 0 as soon as play starts.
+        if (mMultiplicadorTime < 0f)
+            mMultiplicadorTime = 0f;
+
         while (true) {
-            mMultiplicadorTime -= Time.deltaTime;
-            if (mMultiplicadorTime < 0)
-                mMultiplicadorTime = 0;
+            if (!mPaused && mPlaying && mMultiplicadorPuntos > 1) {
+                mMultiplicadorTime -= Time.deltaTime;
+                // On expiry the multiplier returns to 1 and all icons are hidden.
+                if (mMultiplicadorTime <= 0f) {
+                    ResetMultiplicador();
+                }
+            }
 
             yield return null;
         }
@@ -789,33 +778,5 @@
         return mMultiplicadorTime;
     }
 
-    /// <summary>
-    /// The expiry timer only advances while not paused, so at a totalMultiplicatorTime of 10 the
-    /// multiplier lasts 10 seconds of unpaused play after the latest pickup.
-    /// </summary>
-    private IEnumerator DisableMultiplicador() {
-
-        float lTimer = 0f;
-
-        mMultiplicadorTime = totalMultiplicatorTime;
-
-        while (lTimer < totalMultiplicatorTime) {
-            if (!mPaused) {
-                lTimer = lTimer + Time.deltaTime;
-            }
-
-            yield return null;
-        }
-
-        // On expiry the multiplier returns to 1 and all icons are hidden.
-        mMultiplicadorPuntos = 1;
-        // Desaparece Iconos multiplicador
-        mMultiplicadorObjectx2.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx4.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx8.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorObjectx8Extra.GetComponent<Renderer>().enabled = false;
-        mMultiplicadorTime = -1f;
-    }
-
     #endregion
 }
